The folder dialog checks only the folder name before it closes with OK. The storage path is never checked. A user can choose a path type that shows the path field, leave it blank or type a folder that does not exist, and still confirm. The two selectors also lay out the rows separately, so after switching to folder type 7 or 8 the path field can stay on screen with nothing above it. Browsing to a drive root also yields a doubled trailing backslash. The dialog should only confirm a usable path, offering to create a missing folder, and should keep the path rows consistent.

The dialog confirms through btnOk_Click, which both the OK button and the Enter key use. That routine cleans FolderName.Text, rejects an empty name, rejects system or unprintable names, and then sets DialogResult to true. It never looks at FolderPath. The path row appears when FolderPathType.SelectedIndex is above zero, because that index becomes the star weight of rowPath. So whenever that row is visible the user is clearly being asked for a location, yet a blank box or a nonexistent directory passes straight through. The only code that ever checks existence is btnBrowse_Click, and hand-typed text bypasses it.

The layout has a second gap. FolderType_SelectionChanged sets only rowTypePath, to zero stars for type indices 7 and 8 and one star otherwise. FolderPathType_SelectionChanged sets only rowPath. Neither handler looks at the other selector. Suppose the user picks path type 2 and then switches the folder type to 7. Today rowTypePath becomes 0 stars, but rowPath keeps its weight of 2. The path box stays visible while the selector that controls it is hidden. A validator that asked only "is the path row visible" would then demand a path for a folder type that has no path at all.

I want a single notion of "the path is in use" that both the layout and the validation share. It holds when the folder type is neither 7 nor 8 and the path-type index is above zero. One routine, UpdatePathRows, sets both row heights from that rule, and both SelectionChanged handlers simply call it. Patching each handler to also read the other selector would be the quick fix, but it would duplicate the 7/8 rule in two places plus a third in validation. The rule already lives as a bare switch on magic indices, and three copies of it would drift.

In UpdatePathRows, the type-path row gets one star unless the type is 7 or 8. The path row gets the path-type index as its weight while the type path is shown, and zero otherwise. That keeps today's behaviour of index 0 hiding the row and index 2 giving it double weight. An index of -1, meaning no selection, currently reaches new GridLength(-1, Star). That throws, the empty catch swallows the exception, and the row keeps whatever it had. I clamp the weight with Math.Max to zero, so no selection now hides the row instead of leaving it stale. PathInUse treats -1 the same way through its "above zero" test.

SelectionChanged can fire while InitializeComponent is still building the tree, before the row definitions or the other selector are assigned. Today the try/catch absorbs the NullReferenceException that results. I keep the try/catch and add an explicit early return when any of the four elements is still null. Because an early event can be dropped this way, the constructor calls UpdatePathRows once at its end, after the ks23 block. The initial layout then always reflects both selectors' real starting values. In ks23 mode FolderPathType is disabled but still has a SelectedIndex. PathInUse deliberately honours that index, because the row height has always followed it.

For the path text itself I add NormalizeFolderPath. It trims whitespace, strips any trailing backslashes or slashes, and appends exactly one backslash. Blank or null input gives an empty string. This also fixes btnBrowse_Click, which appends a backslash to whatever App.dlgFolderPath returns. For a folder like "D:\Data" that is fine and gives "D:\Data\". For a drive root the picker probably returns "C:\", and today that becomes "C:\\". Directory.Exists accepts it, so the doubled separator lands in FolderPath.Text. Under the new lines "C:\" is trimmed to "C:" and becomes "C:\" again. An empty or null browse result becomes an empty string of length 0, so the existing "< 3" return still stops it, exactly as the lone backslash of length 1 does now.

CheckFolderPath runs inside btnOk_Click after the name checks and before DialogResult is set. If PathInUse is false it returns true at once, so types 7 and 8, and path type 0, behave exactly as today. Otherwise it normalizes the text. An empty result shows "Укажите путь для хранения файлов данных!" through App.InformDialogue, matching the wording style of the name messages. A path with invalid characters, an unrooted path, or one shorter than three characters gets a separate "задан неверно" message. The three-character floor mirrors the limit btnBrowse_Click already uses. A valid path is written back into FolderPath.Text in normalized form, so the caller always reads a single trailing backslash, the same shape the browse button produces.

When the directory does not exist, I ask rather than refuse. The user may be setting up a new storage location, and forcing them out to a file manager is pointless. App exposes InformDialogue, which only informs, so the question uses MessageBox.Show with YesNo. System.Windows is already imported, so no new using is needed. Answering No keeps the dialog open. Answering Yes calls Directory.CreateDirectory inside a try. On failure, for example access denied or a disconnected network share, the user sees an information dialogue and the dialog stays open. I do not add a numbered debug message, because the event numbers are a shared sequence I cannot safely extend from here.

Two examples make the difference concrete. Take folder type 0, path type 1, and FolderPath empty. Today OK sets DialogResult to true and the caller receives an empty path. With the change, the user is told to specify the path and the dialog stays open. Take folder type 7 with path type 2 left over from earlier. Today rowPath stays at 2 stars and the box is visible. With the change both rows are at 0 stars, and OK succeeds without any path check.

What a caller notices: after a successful ShowDialog, FolderPath.Text has exactly one trailing backslash when the path is in use. The directory exists, possibly because the dialog just created it. OK no longer closes with an empty or missing path in that case. The Cancel and Escape paths are untouched, and so are the folder name rules and the scaling code.

Tests should pin NormalizeFolderPath on several inputs: "D:\Data\\ " gives "D:\Data\", "C:\" gives "C:\", "\" gives "", and null gives "". PathInUse should be covered across type 7, type 8, and path type indices -1, 0, 1 and 2. For the dialog itself, OK with a blank path must keep the window open, and OK with path type 0 must still succeed with FolderPath untouched.

@@ -35,6 +35,9 @@
         FolderPathType.IsEnabled = false;
         FolderPathType.IsHitTestVisible = false;
     }
+    // Selection events raised while the XAML loads may come before the rows exist, so the path
+    // rows are laid out once more from both selectors here.
+    UpdatePathRows();
 }
 private static object OnCoerceScaleValue(DependencyObject o, object value) {
     dlgFolder mainWindow = o as dlgFolder;
@@ -75,6 +78,67 @@
         Height = valH;
     }
 }
+#region Путь хранения
+/// <summary>
+/// The storage path matters only while the folder type is neither 7 nor 8 and the path type
+/// index is above 0; no selection (index -1) counts as no path.
+/// </summary>
+private bool PathInUse() {
+    if (FolderType == null || FolderPathType == null) return false;
+    if (FolderType.SelectedIndex == 7 || FolderType.SelectedIndex == 8) return false;
+    return FolderPathType.SelectedIndex > 0;
+}
+/// <summary>
+/// Lays out both path rows from both selectors together. Folder types 7 and 8 collapse the
+/// type-path row and the path row; otherwise the path row takes the path type index as its star
+/// weight, so index 0 hides it and index 2 gives it double weight. Index -1 counts as 0.
+/// </summary>
+private void UpdatePathRows() {
+    try {
+        if (FolderType == null || FolderPathType == null || rowTypePath == null || rowPath == null) return;
+        bool typePath = FolderType.SelectedIndex != 7 && FolderType.SelectedIndex != 8;
+        double weight = typePath ? Math.Max(0, FolderPathType.SelectedIndex) : 0d;
+        rowTypePath.Height = new GridLength(typePath ? 1d : 0d, GridUnitType.Star);
+        rowPath.Height = new GridLength(weight, GridUnitType.Star);
+    } catch {}
+}
+/// <summary>
+/// Trims the path and ends it with exactly one backslash, e.g. "D:\Data\\ " becomes "D:\Data\"
+/// and "C:\" stays "C:\". Blank or null input gives an empty string.
+/// </summary>
+private static string NormalizeFolderPath(string path) {
+    if (path == null) return "";
+    path = path.Trim().TrimEnd('\\', '/');
+    if (path.Length == 0) return "";
+    return path + @"\";
+}
+/// <summary>
+/// Checks the storage path when it is in use and writes its normalized form back. A missing
+/// folder is created only if the user agrees. Returns false when the dialog must stay open.
+/// </summary>
+private bool CheckFolderPath() {
+    if (!PathInUse()) return true;
+    string path = NormalizeFolderPath(FolderPath.Text);
+    if (path.Length == 0) {
+        App.InformDialogue("Внимание!", "Укажите путь для хранения файлов данных!");
+        return false;
+    }
+    if (path.Length < 3 || path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || !System.IO.Path.IsPathRooted(path)) {
+        App.InformDialogue("Внимание!", "Путь для хранения файлов данных задан неверно!");
+        return false;
+    }
+    FolderPath.Text = path;
+    if (System.IO.Directory.Exists(path)) return true;
+    if (MessageBox.Show(this, "Папка \"" + path + "\" не найдена. Создать её?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return false;
+    try {
+        System.IO.Directory.CreateDirectory(path);
+    } catch {
+        App.InformDialogue("Внимание!", "Не удалось создать папку для хранения файлов данных!");
+        return false;
+    }
+    return true;
+}
+#endregion
 #region События
 private void btnOk_Click(object sender, RoutedEventArgs e) {btnOk_Click();}
 private void btnOk_Click() { // сохранить и закрыть
@@ -89,6 +153,8 @@
         App.InformDialogue("Внимание!", "Измените название папки на другое!");
         return;
     }
+    // While the path rows are shown, the storage path must be usable before the dialog closes.
+    if (!CheckFolderPath()) return;
     // Setting DialogResult on a window opened with ShowDialog closes it and hands true back to the
     // caller.
     DialogResult = true;
@@ -104,27 +170,16 @@
     } catch {}
 }
 private void FolderType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
-    try {
-        int change = 1;
-        // Type indices 7 and 8 collapse the type-path row to zero star height; every other index
-        // gives it one star.
-        switch (FolderType.SelectedIndex) {
-        case 7:   change = 0;   break;
-        case 8:   change = 0;   break;
-        }
-        rowTypePath.Height = new GridLength((double)change,GridUnitType.Star);
-    } catch {}
+    // Both selectors share one layout routine, so the path row also follows the folder type.
+    UpdatePathRows();
 }
 private void FolderPathType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
-    try {
-        // The selected index becomes the star weight, so index 0 hides the path row and index 2
-        // gives it double weight.
-        rowPath.Height = new GridLength((double)FolderPathType.SelectedIndex, GridUnitType.Star);
-    } catch {}
+    UpdatePathRows();
 }
 private void btnBrowse_Click(object sender, RoutedEventArgs e) {
-    string FolderOut = App.dlgFolderPath(new System.Windows.Interop.WindowInteropHelper(this).Handle, "Путь для хранения файлов данных...") + @"\"; // выбор и обработка результата обзора папки 
-    // An empty browse result becomes a lone backslash, and its length of 1 returns here.
+    string FolderOut = NormalizeFolderPath(App.dlgFolderPath(new System.Windows.Interop.WindowInteropHelper(this).Handle, "Путь для хранения файлов данных...")); // выбор и обработка результата обзора папки 
+    // A drive root keeps a single backslash ("C:\"), and an empty browse result stays empty, so
+    // its length of 0 returns here.
     if (FolderOut.Length < 3) return;
     if (System.IO.Directory.Exists(FolderOut)) FolderPath.Text = FolderOut;
 }
